The attendance grid shows a row in red when the check-in is later than the start of that row's shift, but neither Excel download carries this. Someone who exports the month and reads the workbook cannot see who came late without checking every check-in time against the shift table by hand. Both Excel files should mark late rows in red, using exactly the rule the grid uses: hours first, then minutes, seconds ignored. The grid must look as it does today. The PDF, RTF and CSV exports stay as they are.

The grid marks late arrivals in grWPlan_HtmlRowPrepared. For each data row it reads ShiftType and CheckIn. If CheckIn is not null, it converts CheckIn to a time of day and calls TimeShiftBL.getByType with the shift type and the user's AccountId. It then compares hours and, only when the hours are equal, minutes against the shift's FromTime. A later check-in sets e.Row.ForeColor to red. Any failure is swallowed by an empty catch: a value that does not convert, a missing shift. The row then keeps its normal colour.

The two Excel paths ignore all of this. ImageExcelCallbackPanel_Callback loads a DataTable into the template with LoadFromDataTable and draws borders. ExportExcel writes eight columns per Attendance record, including ShiftType and CheckIn. Neither looks at the shift. The rule lives inside an event handler that is tied to grid rendering, so nothing else can reuse it. That is the cause of the gap.

I want the rule in one place so the grid and both workbooks cannot drift apart. I will move it into a private method that takes the shift type and the check-in value and returns whether the check-in is late. The three callers then only decide how to show a true result. The grid sets ForeColor. The workbooks set the font colour of the written row.

I could keep the comparison inline in the grid handler and write a second copy for the exports. The file already repeats its date validation three times almost word for word, and I do not want a fourth copy of a rule that has a subtle edge: seconds are ignored. If one copy were later changed to compare whole TimeSpans and the others were not, a check-in at 08:00:30 would be red on screen and black in the file. One method prevents that.

The method must keep the grid's current behaviour exactly. It returns false for a null check-in, which matches the `checkIn != null` guard. It also returns false for DBNull. In the grid, DBNull used to reach Convert.ToDateTime, throw inside the try and be swallowed, so no colour was set. Returning false up front gives the same result without the exception, and the DataTable path needs this because empty cells there are DBNull. The lookup, the conversion and the comparison stay in a try. Its catch returns false, so a missing shift or an unparsable FromTime still means "not late". I convert FromTime once into a local instead of three times; the result is the same.

In grWPlan_HtmlRowPrepared, the early return for non-data rows stays. So does the `(String)e.GetValue("ShiftType")` cast outside the try, so the handler fails in the same way it does today for an odd ShiftType value. Only the body changes: one call to the new method, and on true the same red ForeColor. The comment about comparing hours then minutes moves to the method, with its 08:05 and 08:00:59 example, because that is where the comparison now lives.

In ExportExcel the loop already has the Attendance record, so after the eighth cell I call the method with at.ShiftType and at.CheckIn. When it returns true, I set the font colour of columns 1 through 8 on the current row to red. This uses EPPlus's range style, and System.Drawing is already imported for Color. ShiftType is cast to String in the grid from the same underlying column, so the Attendance property is probably a string and can be passed straight through. That still has to be checked against the model. The index-based row numbering does not change, so the colour lands on the row just written: the first record on row 2, the third on row 4.

The DataTable export is harder because its column order comes from the query, not from this page. I do not want to guess positions. I check dt.Columns.Contains for "ShiftType" and "CheckIn". If either is missing, the export behaves exactly as it does today. If both are there, I loop over dt.Rows and colour the range from column 1 to dt.Columns.Count on sheet row i + 2. This matches LoadFromDataTable starting at row 2 with headers off, and it matches the block that Permission.Border outlines. The column names are probably the same ones the grid binds to, since the grid reads "ShiftType" and "CheckIn" by those names, but that is an inference about getListToTable.

Here is an example. Take a record with ShiftType for a shift whose FromTime is 08:00 and a CheckIn of 08:05. Today the grid row is red, and in the ExportExcel workbook the row is plain black text. After the change, the grid row is still red and the workbook row, columns 1 to 8, is red as well. Now take a CheckIn of 08:00:59 with the same shift. The hours are equal and the minutes are 0, which is not greater than 0, so today it is not red on screen. After the change it is not red on screen or in either file.

Here is a failure case. A record whose ShiftType has no matching shift for the account makes getByType return null, or throw. In both cases the lookup or the reading of FromTime fails inside the try, the method returns false, and the row stays uncoloured in all three places. This is the same silent outcome the grid has today. A CheckIn of DBNull in the DataTable returns false without touching the shift table.

The cost is worth stating. The grid already calls getByType once per rendered data row, which is bounded by the page size. The exports now make one call per record over the whole date range, so a month for a large team means many lookups. I accept that for now so the rule stays identical in every place. Remembering shifts per type would be a separate change with its own questions about staleness, and I do not want to mix it into this one.

Nothing else changes. File names, the hplexcel link, the empty-table guard in the callback export, the lack of one in ExportExcel, the cpAlert messages, and the PDF, RTF and CSV branches all stay the same. The grid exporter never runs HtmlRowPrepared for those formats, so they had no colour before and still have none. The file header comment gets one sentence saying that late rows are red in the grid and in both Excel files, so it stays accurate.

A test should fix the boundary of the rule through the new method. With a shift starting at 08:00, a check-in of 08:00:59 is not late, 08:01 is late, 09:00 is late, and 07:59 is not. A null check-in, a DBNull check-in and an unknown shift type are all not late. For the exports, a workbook built from one late and one punctual record should have a red font only on the late record's row, and only across the written columns. A DataTable without a CheckIn column should produce a workbook identical to today's.

Both exports save the workbook back to the same FileInfo, so the colouring must happen before excel.Save(). In the callback export I place it right after the border call. In ExportExcel it sits inside the loop, which already runs before Save.

@@ -7,7 +7,8 @@
  * handlers at Init that send "Command;visibleIndex;itemIndex" to grWPlan_CustomCallback, which
  * finds the controls again by those indexes and calls AttendanceDetailBL. Excel exports fill a
  * template workbook with EPPlus and show a download link through hplexcel, and messages reach the
- * client through the cpAlert and cpDetail JS properties.
+ * client through the cpAlert and cpDetail JS properties. Rows with a late check-in are shown in red
+ * in the grid and in both Excel files, using the same rule.
  */
 using System;
 using System.IO;
@@ -134,6 +135,22 @@
                     // Borders cover the written block. With 10 rows and 8 columns, that is rows 2
                     // through 11 and columns 1 through 8.
                     Permission.Border(worksheet, 2, 1, dt.Rows.Count + 1, dt.Columns.Count);
+
+                    // Late check-ins are shown in red, as in the grid, when the table carries the
+                    // ShiftType and CheckIn columns the check needs. Without them the sheet is left
+                    // as loaded. Table row 0 is sheet row 2.
+                    if (dt.Columns.Contains("ShiftType") && dt.Columns.Contains("CheckIn"))
+                    {
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            DataRow row = dt.Rows[i];
+                            String shiftType = row["ShiftType"] as String;
+                            if (IsLateCheckIn(shiftType, row["CheckIn"]))
+                            {
+                                worksheet.Cells[i + 2, 1, i + 2, dt.Columns.Count].Style.Font.Color.SetColor(Color.Red);
+                            }
+                        }
+                    }
 
                     // Save writes the workbook back to the same FileInfo it was opened from, and
                     // the link below points at that file name.
@@ -284,6 +301,12 @@
                     // The duration is formatted by Permission.FormatTimeSpan and prefixed with an
                     // apostrophe, so it is stored as text.
                     worksheet.Cells[index, 8].Value = "'" + Permission.FormatTimeSpan(at.Duration);
+                    // A late check-in colours the eight written cells of this row red, matching
+                    // the grid.
+                    if (IsLateCheckIn(at.ShiftType, at.CheckIn))
+                    {
+                        worksheet.Cells[index, 1, index, 8].Style.Font.Color.SetColor(Color.Red);
+                    }
 
                     index++;
                 }
@@ -724,30 +747,40 @@
 
             // ShiftType picks the shift whose start time the check-in is compared against.
             String shiftType = (String)e.GetValue("ShiftType");
-            Object checkIn = e.GetValue("CheckIn");
-            if (checkIn != null)
-            {
-                try
-                {
-                    TimeSpan tsCutTime = Convert.ToDateTime(checkIn).TimeOfDay;
-                    // The shift is looked up once for every data row rendered, with the current
-                    // user's account.
-                    TimeShiftInfo timeShift = new TimeShiftBL().getByType(shiftType, userInfo.AccountId);
-                    // Hours are compared first, then minutes only when the hours are equal, and
-                    // seconds are ignored. With a shift starting at 08:00, a check-in at 08:05 is
-                    // red and one at 08:00:59 is not.
-                    if (tsCutTime.Hours > Convert.ToDateTime(timeShift.FromTime).Hour)
-                    {
-                        e.Row.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else if (tsCutTime.Hours == Convert.ToDateTime(timeShift.FromTime).Hour && tsCutTime.Minutes > Convert.ToDateTime(timeShift.FromTime).Minute)
-                    {
-                        e.Row.ForeColor = System.Drawing.Color.Red;
-                    }
-                }
-                catch
-                {
-                }
+            if (IsLateCheckIn(shiftType, e.GetValue("CheckIn")))
+            {
+                e.Row.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        // Returns true when checkIn is later than the start time of the shift named by shiftType
+        // for the current user's account. The grid and both Excel exports use this one rule.
+        private bool IsLateCheckIn(String shiftType, Object checkIn)
+        {
+            // A missing check-in is never late.
+            if (checkIn == null || checkIn == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                TimeSpan tsCutTime = Convert.ToDateTime(checkIn).TimeOfDay;
+                // The shift is looked up on every call, with the current user's account.
+                TimeShiftInfo timeShift = new TimeShiftBL().getByType(shiftType, userInfo.AccountId);
+                DateTime dtShiftFrom = Convert.ToDateTime(timeShift.FromTime);
+                // Hours are compared first, then minutes only when the hours are equal, and
+                // seconds are ignored. With a shift starting at 08:00, a check-in at 08:05 is
+                // late and one at 08:00:59 is not.
+                if (tsCutTime.Hours > dtShiftFrom.Hour)
+                {
+                    return true;
+                }
+                return tsCutTime.Hours == dtShiftFrom.Hour && tsCutTime.Minutes > dtShiftFrom.Minute;
+            }
+            catch
+            {
+                // An unknown shift or a value that does not convert counts as not late.
+                return false;
             }
         }
 
